Reading an int or long column from a ResultSet gives a plain number, so a SQL NULL cannot be told from a stored value unless the caller remembers to ask wasNull straight after that one read. Forget it, or read another column first, and the answer is wrong without any error. We want a way to read int and long columns in which NULL is visible in the returned value itself, for each column form those getters already accept. Existing implementations and callers must keep working as they are. Please also document the NULL behaviour on the getters.

The interface follows the JDBC shape: getInt returns a bare int, and wasNull is a separate call without a column argument. A primitive has no room for NULL, so the information travels through state that the result set keeps from an earlier call. That is workable, but the caller carries the whole burden. The comment on wasNull describes the kept state, yet it does not say when to ask, and getInt carries no remark about NULL at all.

Two mistakes follow easily. The first is not asking: a NULL quantity then looks like an ordinary number, probably zero, since that is the JDBC convention, though I still have to check it in the implementation. The second is asking too late. If a caller reads column 3, then column 4, and then calls wasNull, the answer should concern column 4, and nothing in the signatures warns that column 3 has lost its chance. Neither mistake raises an exception, so bad values simply move on into the program.

The obvious place for a better read is the interface itself, but that is the wrong one. dotResultSet is a sealed class that implements ResultSet, so any new member declared here would stop it compiling until it gained the same member. A default body in the interface would need a newer language and runtime than code built on the J# libraries is likely to target. Changing getInt to return int? would break both the implementation and callers such as CATJDBCResultSet, which passes on the result of _rs.getInt(iName).

So I put the pairing beside the interface, in a public static class named ResultSetValues. Its readInt takes a result set and either an index or a name, and readLong takes a result set and an index. Each one makes the plain read, asks wasNull at once and returns a nullable number. I use ordinary static methods instead of extension methods, because they ask less of the compiler and I am not sure which version builds this. I leave out reading a long by name: the request covers the column forms the getters already accept, and finding an index from a name is a separate matter.

Take column 3 holding NULL, and assume getInt(3) gives 0 for it. Today the caller receives 0 and must call wasNull to learn more. With ResultSetValues.readInt(rs, 3) the local value is 0, wasNull answers true and the result is null. If column 3 holds a real 0, getInt(3) also gives 0, but wasNull answers false and the helper returns 0. The two cases that look identical now become distinct, and a following read of column 4 can no longer disturb the answer for column 3.

The order inside the helpers matters: the value has to be fetched into a local before wasNull is asked, since the reverse would report on whatever was read before. If the read throws, the exception passes through and wasNull is never reached, so I mark the helpers with the same JavaThrownExceptions attribute that the interface members use. After a helper returns, wasNull on the result set should still describe that same column, so mixing both styles stays safe. All of this relies on the implementation updating its null state on every getInt and getLong, by name as well as by index, which I want to confirm in dotResultSet.

Comments need to move along with this: the header should mention the new class, wasNull should say to ask straight after the read, and getInt should state that a NULL is not visible in its result. A test should pin a NULL, a stored zero and an ordinary number for all three helpers. It should also read a NULL column followed by a filled one, and then the other way round, to prove that each result belongs to its own column.

@@ -1,7 +1,8 @@
 /*
  * Declares the read side of a query result. next moves a row cursor and returns a bool, and the
  * get methods read columns of the current row. wasNull, getMetaData and close round out the
- * cursor, and each member is marked as able to throw java.sql.SQLException.
+ * cursor, and each member is marked as able to throw java.sql.SQLException. ResultSetValues
+ * reads int and long columns so that a SQL NULL comes back as null instead of a number.
  */
 using System;
 namespace com.quavanex.catjsystem.catjdbc
@@ -31,7 +32,8 @@
 		void  close();
 		/// <summary>
 		/// wasNull takes no column argument, so it can only report state the result set keeps from
-		/// an earlier call.
+		/// an earlier call. Ask it straight after the read in question, before any other column is
+		/// read. ResultSetValues does this for int and long columns.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		bool wasNull();
@@ -43,6 +45,10 @@
 		Blob getBlob(int iColIndex);
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		Blob getBlob(System.String iCName);
+		/// <summary>
+		/// getInt and getLong return plain numbers, so a SQL NULL does not show in the result. Call
+		/// wasNull right after them, or use ResultSetValues where NULL matters.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		int  getInt(int iColIndex);
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -58,4 +64,32 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		java.sql.Timestamp getTimestamp(int iColIndex);
 	}
+
+	/// <summary>
+	/// Reads number columns of the current row and returns null for a SQL NULL. Each method pairs
+	/// the read with its wasNull call, so no other read can come between the two.
+	/// </summary>
+	public static class ResultSetValues
+	{
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+		public static int? readInt(ResultSet rs, int iColIndex)
+		{
+			int value = rs.getInt(iColIndex);
+			return rs.wasNull() ? (int?) null : value;
+		}
+
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+		public static int? readInt(ResultSet rs, System.String iCName)
+		{
+			int value = rs.getInt(iCName);
+			return rs.wasNull() ? (int?) null : value;
+		}
+
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+		public static long? readLong(ResultSet rs, int iColIndex)
+		{
+			long value = rs.getLong(iColIndex);
+			return rs.wasNull() ? (long?) null : value;
+		}
+	}
 }
